Buying something from the shop only hands back the result of the purchase itself. A screen that wants its list to reflect the purchase has to launch a separate request and work out for itself when the purchase is over. Let a caller of the three purchase operations (shop object, envelope, and credits or shields) optionally ask for the list the product came from to be fetched again once the purchase request has finished, and receive it separately from the purchase result. Callers that do not ask for this must keep getting exactly what they get today.

Each of the three purchase operations builds a form, adds the product identifier and returns a single `msp.GetDatos` enumerator whose callback receives the answer to that purchase. For an object that answer is an `Item`, for an envelope a `ContenidoSobre`, and for credits or shields a `string`. None of them carries the shop list, so a screen that stays open after a purchase keeps showing the list it loaded earlier.

The caller can already load lists: `DatosJugador` starts `GetObjetosTienda` and `GetListaSobres` as coroutines of their own, and `GUICompraEscudos` does the same with `GetCatalogo`. What is missing is the ordering. If a purchase and a list request are started side by side, nothing guarantees that the list is read after the purchase has been processed. The alternative is to start the second request from inside each purchase handler, which spreads the sequencing over every screen that sells something.

The sequencing belongs next to the purchases, because that is where it is known which list a product comes from. An object pairs with `GetObjetosTienda`, an envelope with `GetListaSobres`, and a package with `GetCatalogo` for the same `dinero` value. I give each purchase an optional last parameter, `recarga`, typed as the callback that the matching list operation takes. The purchase callback keeps its own type and its own role.

I prefer this to widening the purchase callback so that it delivers both things. That would change what existing handlers receive and would delay the purchase result until the list arrives. With two callbacks the player sees the bought item as soon as its answer is there, and the list follows when it is ready. It also needs nothing new from the server, since the second request is one that the program already sends.

Compatibility rests on the default of `null`. When `recarga` is `null`, each method returns the very enumerator that `msp.GetDatos` produced, with no wrapper around it. The existing calls, which pass an identifier and a handler, or `dinero`, a product string and a handler, still compile and run the same single request. The form is also still built at the moment of the call, because the public methods do not become iterators themselves.

The chaining lives in one private iterator, `ComprarYRecargar`. It advances the purchase enumerator with `MoveNext` and passes every `Current` on to whoever runs the coroutine, then does the same with the list. I relay the steps by hand instead of yielding the inner enumerator, because older Unity versions do not run a nested `IEnumerator` when it is simply yielded. Relaying behaves the same in all of them, and whatever the request waits on still reaches the engine untouched.

The list request is passed as a function rather than as a ready enumerator. If I built it up front, its base form might be created before the purchase is even sent, depending on how `msp.GetDatos` is written inside. Calling `pedirLista` only after the first loop ends makes the order certain: the second request does not exist until the purchase enumerator is exhausted. `System.Func` is written with its namespace, so no extra import is needed.

Take `ComprarObjetoTienda(42, alComprar)`. Today it sends one `setComprarObjeto` request with `idobjeto` set to "42", and `alComprar` is the only handler involved. Under the new code that call gives the same thing. With `ComprarObjetoTienda(42, alComprar, alRecargar)` the same purchase goes first, and when its enumerator ends, `GetObjetosTienda(alRecargar)` runs, so the fresh `Tienda` goes to the second handler.

For packages the choice of list follows the flag. `SetCompra(false, "7", alComprar, alRecargar)` sends `setCompraEscudos` with `idproducto` "7" and then asks for the shields catalogue, while `true` sends `setCompraCreditos` and then asks for the credits one. One limit deserves a written note: a real purchase probably continues with `ValidarCompra`, which is a separate call. The reload in `SetCompra` follows the answer to its own request and does not wait for that validation, so the parameter's comment says so.

A failed purchase is the other case to settle. The iterator only sees that the request has ended, not whether the server accepted it, so the list is requested again either way. I think that is the right behaviour: a rejected purchase can well mean that the list on screen is out of date, and reading it again buys nothing. If the purchase handler throws while the enumerator is being advanced, the exception leaves the iterator and no reload takes place. The comments state that the list is requested even when the purchase fails.

The ordering assumes that the enumerator from `msp.GetDatos` stays alive until the answer has been handled. That is probably so, since callers hand it directly to `StartCoroutine` and nothing else would drive the request, but it still has to be checked in `ComunRed`. `ValidarCompra` itself keeps its signature and its behaviour; it receives a receipt and a signature, not a `dinero` flag, so it has no way to tell which catalogue would apply.

A test should pin down three things. Without `recarga`, exactly one request goes out for each purchase. With it, the list request starts only after the purchase enumerator has finished, and the purchase handler runs before the list handler. Finally, each purchase reloads its own list: objects for an object, envelopes for an envelope, and the catalogue matching `dinero` for a package, with both values of the flag exercised. A purchase that the server rejects should still lead to the list request.

@@ -45,7 +45,12 @@
   /// </summary>
   /// <param name="idObjeto">Identificador especifo del objeto a comprar</param>
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
-  public static IEnumerator ComprarObjetoTienda(int idObjeto, msp.CallbackGen<Item> callback)
+  /// <param name="recarga">
+  /// Funcion opcional a la que se llamará con la lista de objetos de la tienda, que se vuelve a pedir
+  /// cuando la peticion de compra ha terminado, aunque haya fallado (null = no se vuelve a pedir)
+  /// </param>
+  public static IEnumerator ComprarObjetoTienda(int idObjeto, msp.CallbackGen<Item> callback,
+    msp.CallbackGen<Tienda> recarga = null)
   {
     WWWForm form = msp.GenerarPeticionBase();
 
@@ -53,7 +58,13 @@
     form.AddField("task", "setComprarObjeto");
     form.AddField("idobjeto", idObjeto.ToString());
 
-    return msp.GetDatos(form, msp.GetJSONCallback<Item>(callback));
+    IEnumerator compra = msp.GetDatos(form, msp.GetJSONCallback<Item>(callback));
+    if (recarga == null)
+    {
+      return compra;
+    }
+
+    return ComprarYRecargar(compra, () => GetObjetosTienda(recarga));
   }
 
   /// <summary>
@@ -61,13 +72,24 @@
   /// </summary>
   /// <param name="idSobre">Id del sobre</param>
   /// <param name="callback">Función a la que se llamará cuando los datos estén disponibles</param>
-  public static IEnumerator ComprarSobre(int idSobre, msp.CallbackGen<ContenidoSobre> callback)
+  /// <param name="recarga">
+  /// Funcion opcional a la que se llamará con la lista de sobres, que se vuelve a pedir cuando la
+  /// peticion de compra ha terminado, aunque haya fallado (null = no se vuelve a pedir)
+  /// </param>
+  public static IEnumerator ComprarSobre(int idSobre, msp.CallbackGen<ContenidoSobre> callback,
+    msp.CallbackGen<Tienda> recarga = null)
   {
     WWWForm form = msp.GenerarPeticionBase();
     form.AddField("seccion", "tienda");
     form.AddField("task", "setComprarSobre");
     form.AddField("idsobre", idSobre.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<ContenidoSobre>(callback));
+    IEnumerator compra = msp.GetDatos(form, msp.GetJSONCallback<ContenidoSobre>(callback));
+    if (recarga == null)
+    {
+      return compra;
+    }
+
+    return ComprarYRecargar(compra, () => GetListaSobres(recarga));
   }
 
   /// <summary>
@@ -86,13 +108,25 @@
   /// <param name="dinero">Booleano que indica si la a compra se realizara (True = creditos / False = escudos) </param>
   /// <param name="id_producto">Cadena con el identificador del producto</param>
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
-  public static IEnumerator SetCompra(bool dinero, string id_producto, msp.CallbackGen<string> callback)
+  /// <param name="recarga">
+  /// Funcion opcional a la que se llamará con el catalogo correspondiente a dinero, que se vuelve a pedir
+  /// cuando esta peticion ha terminado, aunque haya fallado (null = no se vuelve a pedir).
+  /// No espera a la validacion posterior con ValidarCompra
+  /// </param>
+  public static IEnumerator SetCompra(bool dinero, string id_producto, msp.CallbackGen<string> callback,
+    msp.CallbackGen<CambioPaquete[]> recarga = null)
   {
     WWWForm form = msp.GenerarPeticionBase();
     form.AddField("seccion", "tienda");
     form.AddField("task", dinero ? "setCompraCreditos" : "setCompraEscudos");
     form.AddField("idproducto", id_producto);
-    return msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
+    IEnumerator compra = msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
+    if (recarga == null)
+    {
+      return compra;
+    }
+
+    return ComprarYRecargar(compra, () => GetCatalogo(dinero, recarga));
   }
 
   /// <summary>
@@ -111,4 +145,24 @@
     return msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
   }
 
+  /// <summary>
+  /// Ejecuta una peticion de compra y, cuando ha terminado, vuelve a pedir la lista de la que sale
+  /// el producto. La lista se pide aunque la compra haya fallado
+  /// </summary>
+  /// <param name="compra">Peticion de compra ya preparada</param>
+  /// <param name="pedirLista">Crea la peticion de la lista; no se llama hasta que acaba la compra</param>
+  private static IEnumerator ComprarYRecargar(IEnumerator compra, System.Func<IEnumerator> pedirLista)
+  {
+    while (compra.MoveNext())
+    {
+      yield return compra.Current;
+    }
+
+    IEnumerator lista = pedirLista();
+    while (lista.MoveNext())
+    {
+      yield return lista.Current;
+    }
+  }
+
 }
